The local inventory can drift from what Steam reports, because the two inventory callbacks treat the same kind of data differently. When some reported items are already known, the new ones are added in a shuffled order. An item listed twice in one result is added again even if we already hold it. A full update adds or keeps entries that Steam flags as removed. Both callbacks should add new items in Steam's order, treat each item ID once with its last listed entry deciding, and never add or keep an item flagged removed. Results that cannot be read must still change nothing.

Both inventory callbacks do the same job in two hand-copied versions. Each asks Steam for the item count, fills an array, scans the local items against it, deletes some of them and adds whatever is left in the array. The copies have drifted apart, and the technique they share has side effects of its own, so I want to settle the rules once and have both callbacks follow them.

The first side effect is ordering. When a local item matches a detail, the last element of the array is copied into the matched slot and the array shrinks by one. What remains is the set of unmatched details, but no longer in Steam's order. The comment in the ready handler calls this harmless because the loop breaks right after. That holds for the scan, but not for the add loop, which walks the shuffled array.

Take a ready result listing 100, 200 and 300, with no removed flags, while the local list holds only 100. The scan matches at index 0, copies 300 over it and resizes to two elements, leaving 300, 200. The add loop then calls AddItem for 300 first and 200 second. InventoryManager probably appends, so the player would see the items reversed. Under the new code the same input adds 200 and then 300.

The second side effect concerns repeated IDs. A match consumes only one detail and then breaks. If a result lists 100 twice without the removed flag and 100 is already held, the first entry is consumed and the second reaches the add loop as though it were new, so AddItem runs for an item we already have. With no local 100, AddItem runs twice. Whether InventoryManager tolerates that has to be checked there, but this class should not depend on it.

Contradictory repeats are worse. Suppose 100 is held and a ready result lists it first unflagged and then flagged removed. Today the unflagged entry matches, so the local item is kept, and the flagged one is skipped by the add loop. The item stays although the last thing Steam says about it is that it is gone. I let the later entry decide, so this input now deletes 100. In the opposite order, today's code deletes and then adds it, while the new code simply leaves it alone.

The third problem is the removed flag itself. The ready handler tests k_ESteamItemRemoved in both its scan and its add loop, while the full-update handler never looks at it, and its summary says so. A full update containing 100 flagged removed, with an empty local list, therefore adds 100. If 100 is already held, it is kept. With the new code neither happens: the held item is deleted and the flagged entry is never added.

I could patch each loop separately: shift elements down instead of swapping, search on for repeats, and copy the flag test into the full-update handler. That would keep the order right, but it would leave two quadratic scans that can drift again, each still allocating a fresh array for every match. The array is being used as a set of things not yet matched, so I prefer to represent it as exactly that.

ReadResultItems does the two GetResultItems calls and turns the details into ResultItem entries holding the ID, the definition and the removed state. It fills a list, which preserves order, and a dictionary called unmatched, keyed by item ID, over the same objects. A repeated ID finds its existing entry and overwrites the definition and the flag, so it keeps its first position but takes its last reported state.

TakeResultItem replaces the inner loop. It looks up a local item's ID and removes the entry from unmatched when it finds one, which is the same consumption the swap performs today. This matters if the local list ever holds two copies of one ID: the second copy still finds nothing, so a full update still queues it for deletion and a ready result still leaves it be. I also keep a null ID as a plain miss, because a dictionary rejects a null key whereas the present string comparison merely fails to match.

AddUnmatchedItems walks the list rather than the dictionary, since dictionary enumeration order is not something to rely on. It adds an entry only when its ID is still in unmatched and it is not flagged removed. The arguments to AddItem are still the item ID and the definition ID as strings, built by the same ToString calls.

I deliberately keep the scan and the deletion pass inside each callback. The callbacks really do differ on one question: what it means when a held item is not mentioned. A ready result may cover only a few items, so silence there means nothing, and the condition is that an entry exists and is removed. A full update is the whole inventory, so silence means deletion, and the condition is that the entry is missing or removed. Folding both into one method with a boolean parameter would hide that distinction behind a flag.

The failure path keeps its meaning. Today, if either GetResultItems call fails, success stays false and the local list is untouched; now ReadResultItems returns false and the same block is skipped. A readable but empty full update still deletes every local item, because every lookup misses. I keep that apart from the failure case on purpose, since an empty inventory is a legitimate answer.

Little else has to move. Array.Resize is what needs the System import here, so the import goes along with it, and the header and the full-update summary need wording that matches the new rules. The helmets customizer only calls RefreshInventory and the received-items screen only calls GetSteamItemDefinitionName; neither signature is involved, so both callers compile and call as before.

A test should feed both callbacks known details and record the AddItem and DelItem calls. It should pin down that 100, 200, 300 with 100 held yields 200 and then 300, that a repeated ID yields at most one add, and that the later flag wins in both directions. It should also check that a flagged entry in a full update is deleted when held and ignored otherwise, that an unmentioned item survives a ready result but not a full update, and that an unreadable result causes no calls at all.

@@ -3,10 +3,10 @@
  * GameSettings.SteamInventory is on. RefreshInventory asks Steam for all items and keeps the
  * returned handle. Full-update callbacks replace the local list: they delete local items Steam no
  * longer reports and add the rest. Other ready results delete matching items flagged as removed
- * and add the items they haven't seen. GetSteamItemDefinitionName separately reads an item
- * definition's icon URL and localized name.
+ * and add the items they haven't seen. Both treat a result as one entry per item ID, add in the
+ * order Steam reports, and never add or keep an item flagged as removed.
+ * GetSteamItemDefinitionName separately reads an item definition's icon URL and localized name.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using Steamworks;
@@ -57,6 +57,18 @@
         this.SteamInventoryDefinitionUpdate = Callback<SteamInventoryDefinitionUpdate_t>.Create(this.OnSteamInventoryDefinitionUpdate);
     }
 
+    /// <summary>
+    /// What one Steam result says about one item ID.
+    /// </summary>
+    private class ResultItem
+    {
+        public string ID;
+
+        public string Definition;
+
+        public bool Removed;
+    }
+
     public class SteamItemPreviewInfo
     {
         public string NameInCurrentLanguage;
@@ -119,6 +131,78 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads a result into one entry per item ID, in the order Steam first lists each ID.
+    /// unmatched holds the same entries by ID, and TakeResultItem removes them as local items
+    /// claim them. Returns false when the items can't be read.
+    /// </summary>
+    private static bool ReadResultItems(SteamInventoryResult_t handle, out List<ResultItem> result_items, out Dictionary<string, ResultItem> unmatched)
+    {
+        result_items = new List<ResultItem>();
+        unmatched = new Dictionary<string, ResultItem>();
+
+        // The first call, with a null array, only reports the item count into size; the
+        // second fills an array of that size.
+        uint size = 0;
+        if (!SteamInventory.GetResultItems(handle, null, ref size))
+        {
+            return false;
+        }
+
+        SteamItemDetails_t[] item_details = new SteamItemDetails_t[size];
+        if (!SteamInventory.GetResultItems(handle, item_details, ref size))
+        {
+            return false;
+        }
+
+        foreach (SteamItemDetails_t detail in item_details)
+        {
+            string id = detail.m_itemId.ToString();
+            ResultItem result_item;
+            if (!unmatched.TryGetValue(id, out result_item))
+            {
+                result_item = new ResultItem();
+                result_item.ID = id;
+                unmatched.Add(id, result_item);
+                result_items.Add(result_item);
+            }
+
+            // When an ID is listed more than once, the last entry decides.
+            ESteamItemFlags flags = (ESteamItemFlags)detail.m_unFlags;
+            result_item.Definition = detail.m_iDefinition.ToString();
+            result_item.Removed = (flags & ESteamItemFlags.k_ESteamItemRemoved) != 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the entry for a local item out of unmatched; null when there is none left.
+    /// </summary>
+    private static ResultItem TakeResultItem(Dictionary<string, ResultItem> unmatched, string item_id)
+    {
+        ResultItem reported = null;
+        if (item_id != null && unmatched.TryGetValue(item_id, out reported))
+        {
+            unmatched.Remove(item_id);
+        }
+        return reported;
+    }
+
+    /// <summary>
+    /// Adds the entries no local item has claimed, in Steam's order, skipping removed ones.
+    /// </summary>
+    private static void AddUnmatchedItems(List<ResultItem> result_items, Dictionary<string, ResultItem> unmatched)
+    {
+        foreach (ResultItem result_item in result_items)
+        {
+            if (!result_item.Removed && unmatched.ContainsKey(result_item.ID))
+            {
+                InventoryManager.Instance.AddItem(result_item.ID, result_item.Definition);
+            }
+        }
+    }
+
     private void OnSteamInventoryResultReady(SteamInventoryResultReady_t callback)
     {
         Debug.LogFormat("SteamInventoryManager.OnSteamInventoryResultReady {0} - {1} -- {2}", kResultSource, SteamInventory.GetResultStatus(callback.m_handle), callback.m_result);
@@ -130,56 +214,23 @@
             // destroyed below.
             if (SteamInventory.CheckResultSteamID(callback.m_handle, steam_id))
             {
-                bool success = false;
-                SteamItemDetails_t[] item_details = null;
-                uint size = 0;
-                // The first call, with a null array, only reports the item count into size; the
-                // second fills an array of that size.
-                if (SteamInventory.GetResultItems(callback.m_handle, null, ref size))
-                {
-                    item_details = new SteamItemDetails_t[size];
-                    success = SteamInventory.GetResultItems(callback.m_handle, item_details, ref size);
-                }
-
-                if (success)
+                List<ResultItem> result_items;
+                Dictionary<string, ResultItem> unmatched;
+                if (ReadResultItems(callback.m_handle, out result_items, out unmatched))
                 {
                     var inventory_items = InventoryManager.Instance.Items;
 
                     List<InventoryManager.Item> to_del = new List<InventoryManager.Item>();
-                    // Each local item is matched by ID against the returned details. A matched
-                    // detail is taken out of the array whether or not it is flagged removed, so
-                    // the add loop below only sees details with no local counterpart.
+                    // Each local item is matched by ID against the reported entries. A matched
+                    // entry is taken out of unmatched whether or not it is flagged removed, so
+                    // the add step below only adds entries with no local counterpart.
                     foreach (InventoryManager.Item item in inventory_items)
                     {
-                        bool found = false;
-                        for (int i = 0, e = item_details.N(); i < e; ++i)
-                        {
-                            SteamItemDetails_t detail = item_details[i];
-                            if (item.ID == detail.m_itemId.ToString())
-                            {
-                                ESteamItemFlags flags = (ESteamItemFlags)detail.m_unFlags;
-
-                                // A match carrying the removed flag marks the local item for
-                                // deletion; a match without it leaves the local item as it is.
-                                if ((flags & ESteamItemFlags.k_ESteamItemRemoved) != 0)
-                                {
-                                    //flags == ESteamItemFlags.k_ESteamItemRemoved - it's actually removed
-                                    found = true;
-                                }
-
-                                //swap remove
-                                if (i < item_details.Length - 1)
-                                {
-                                    // The last element overwrites slot i and the array shrinks by
-                                    // one, so [A, B, C] with A matched becomes [C, B]. Order is
-                                    // lost, which is harmless because the loop breaks right after.
-                                    item_details[i] = item_details.Last();
-                                }
-                                Array.Resize(ref item_details, item_details.Length - 1);
-                                break;
-                            }
-                        }
-                        if (found)
+                        ResultItem reported = TakeResultItem(unmatched, item.ID);
+
+                        // This result may cover only some items, so a local item it doesn't
+                        // mention stays; only a match flagged removed is deleted.
+                        if (reported != null && reported.Removed)
                         {
                             to_del.Add(item);
                         }
@@ -192,19 +243,7 @@
                         InventoryManager.Instance.DelItem(item.ID);
                     }
 
-                    for (int i = 0, e = item_details.N(); i < e; ++i)
-                    {
-                        SteamItemDetails_t detail = item_details[i];
-
-                        ESteamItemFlags flags = (ESteamItemFlags)detail.m_unFlags;
-
-                        // Leftover details flagged removed are skipped; the rest are added with
-                        // item ID and definition ID as strings.
-                        if ((flags & ESteamItemFlags.k_ESteamItemRemoved) == 0)
-                        {
-                            InventoryManager.Instance.AddItem(detail.m_itemId.ToString(), detail.m_iDefinition.ToString());
-                        }
-                    }
+                    AddUnmatchedItems(result_items, unmatched);
                 }
             }
         }
@@ -221,46 +260,26 @@
     }
 
     /// <summary>
-    /// A full update is treated as the whole inventory: local items absent from it are deleted and
-    /// each unmatched entry is added, with no removed-flag check.
+    /// A full update is treated as the whole inventory: local items absent from it or flagged
+    /// removed in it are deleted, and each unmatched entry not flagged removed is added.
     /// </summary>
     private void OnSteamInventoryFullUpdate(SteamInventoryFullUpdate_t callback)
     {
         Debug.LogFormat("SteamInventoryManager.OnSteamInventoryFullUpdate {0} - {1}", kFullUpdateSource, SteamInventory.GetResultStatus(callback.m_handle));
 
-        bool success = false;
-        SteamItemDetails_t[] item_details = null;
-        uint size = 0;
-        if (SteamInventory.GetResultItems(callback.m_handle, null, ref size))
-        {
-            item_details = new SteamItemDetails_t[size];
-            success = SteamInventory.GetResultItems(callback.m_handle, item_details, ref size);
-        }
-
-        if(success)
+        List<ResultItem> result_items;
+        Dictionary<string, ResultItem> unmatched;
+        if (ReadResultItems(callback.m_handle, out result_items, out unmatched))
         {
             var inventory_items = InventoryManager.Instance.Items;
 
             List<InventoryManager.Item> to_del = new List<InventoryManager.Item>();
             foreach (InventoryManager.Item item in inventory_items)
             {
-                bool found = false;
-                for (int i = 0, e = item_details.N(); i < e; ++i)
-                {
-                    SteamItemDetails_t detail = item_details[i];
-                    if (item.ID == detail.m_itemId.ToString())
-                    {
-                        //swap remove
-                        if (i < item_details.Length - 1)
-                        {
-                            item_details[i] = item_details.Last();
-                        }
-                        Array.Resize(ref item_details, item_details.Length - 1);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                ResultItem reported = TakeResultItem(unmatched, item.ID);
+
+                // Here a missing entry means the item is gone, just like a removed one.
+                if (reported == null || reported.Removed)
                 {
                     to_del.Add(item);
                 }
@@ -271,11 +290,7 @@
                 InventoryManager.Instance.DelItem(item.ID);
             }
 
-            for (int i = 0, e = item_details.N(); i < e; ++i)
-            {
-                SteamItemDetails_t detail = item_details[i];
-                InventoryManager.Instance.AddItem(detail.m_itemId.ToString(), detail.m_iDefinition.ToString());
-            }
+            AddUnmatchedItems(result_items, unmatched);
         }
 
         // The handle is kept here rather than destroyed; it is cleared only if
